The two redeploy commands in the deployment status window can end without doing anything and without telling the user why. "Redeploy" silently does nothing when the deployment's package has been deleted since it ran. "Redeploy to failed" silently does nothing when the package is missing. When no computer is failed any more, it opens a deployment window with no computers in it. The user sees either no reaction or an empty deployment. The user should instead get a short warning that explains why the redeploy cannot go ahead. That warning should look like the one already shown when a command fails.

Today `RedeployCommand_Executed` looks the package up again with `Package.Open(this.Deployment.PackageId)`, as its own comment asks. It then only acts inside `if (package != null)`. When the lookup returns null the method falls through and returns, so the click has no visible effect. Nothing is logged and no prompt appears. `RedeployToFailedCommand_Executed` has the same gap with a weaker check. It tests `this.Deployment.Package != null`, which reads the view model's package and not the stored one, and again does nothing when that is null.

The failed-computer variant also has a second hole. It builds `computers` from `this.Deployment.Model.OpenComputers().Where(item => item.IsFailed).ToList()` at the moment the command runs. Its comment says this is on purpose. Its CanExecute, however, only looks at `this.Deployment.IsFailed` and the package. So if every failed computer has since succeeded, the deployment can still count as failed while the list is empty. The method then opens `DeploymentWindow` with an empty computer list. That is probably a deployment to nobody, or at best a confusing form.

What I want is for both commands to stop with a clear reason in these cases. Users already know one way this window reports trouble: every Executed handler catches exceptions and passes them to `Prompt.Warning(exc)`. I will reuse that same prompt rather than add a second style of message box. I will add a small private helper that wraps a message in an `InvalidOperationException` and hands it to `Prompt.Warning`. Its argument is typed as `string`, so callers pass only the message text. The message texts live in two private constants next to the `Deployment` property, so both handlers use the same wording for the missing-package case.

I considered throwing the exception inside the try blocks and letting the existing catch show it. That gives the same result, but it turns normal control flow into an exception path and reads as if something broke. An explicit call followed by `return` states the intent better. It also keeps the catch blocks for real failures.

For the plain redeploy, I will invert the null test into an early return. The existing `DeploymentViewModel` construction and `DeploymentWindow.Open(deployment, true, true, null, null)` stay exactly as they are, just one level less nested. The comment about a non-sequence parameter passing null stays with that line. Callers that open the status window through `DeploymentStatusWindow.Open(SelectedDeployment)` are not affected. The public `Open` method and its reuse of an existing window do not change.

For redeploy to failed, I will keep the old `this.Deployment.Package == null` condition so that nothing that was blocked before now goes through. I will also add the same `Package.Open(this.Deployment.PackageId)` lookup that the plain redeploy uses, because the view model may still hold a package that was deleted while the window was open. Either condition leads to the missing-package warning. Only after that do I read the failed computers. If the list is empty, the user gets the second warning and no deployment window opens. The comment about computers being read when the command runs stays accurate. A new comment explains why the package is looked up again.

Two examples show the change. First, take a deployment whose package was removed after it ran, with the user clicking Redeploy. Today `Package.Open` returns null, the `if` is skipped, and nothing happens. Afterwards the same null leads to a warning saying the package no longer exists, and no window opens. Second, take a failed deployment where the two computers that had failed have since succeeded, with the user clicking Redeploy to failed. Today `computers` has Count 0 and a `DeploymentWindow` opens on an empty list. Afterwards the Count 0 check shows the "nothing to redeploy" warning and returns before any window is created. With one computer still failed, both versions open the deployment window with that single computer.

For edge cases: `Prompt.ShowWaitPointer()` is still called before the try in the failed-computer handler. The warning is shown while that pointer may be active, which is the same as in today's exception path, so nothing new happens there. If `this.Deployment` is null because the DataContext is not a `DeploymentViewModel`, the property access still throws a NullReferenceException. The existing catch still turns that into a warning, just as before. The order of the checks matters. I check the package before reading computers, so a deleted package does not make the code open the model's computer list for nothing.

Nothing outside these handlers needs to change. The CanExecute methods keep their logic. They still disable the commands when the view model reports no package, so the new warnings only appear when the stored state has drifted away from what the view model shows. The XAML bindings keep pointing at the same handler names.

A test should pin down that redeploy with a deleted package opens no deployment window and raises exactly one warning carrying the missing-package text. It should check the same for redeploy to failed. It should also check that redeploy to failed with zero currently failed computers warns and opens nothing. Finally, it should confirm that with at least one failed computer and an existing package the deployment window still opens with precisely those computers.

@@ -29,6 +29,27 @@
         /// </summary>
         private DeploymentViewModel Deployment => DataContext as DeploymentViewModel;
 
+        /// <summary>
+        /// Shown when the package of the deployment has been deleted since the deployment ran.
+        /// </summary>
+        private const string PackageMissingMessage =
+            "The package of this deployment no longer exists, so it cannot be redeployed.";
+
+        /// <summary>
+        /// Shown when a redeploy to failed computers finds no computer that is still failed.
+        /// </summary>
+        private const string NoFailedComputersMessage =
+            "No computer of this deployment is failed any more, so there is nothing to redeploy.";
+
+        /// <summary>
+        /// Tells the user why a redeploy command did nothing, using the same warning prompt as
+        /// command failures.
+        /// </summary>
+        private static void ShowRedeployNotPossible(string message)
+        {
+            Prompt.Warning(new InvalidOperationException(message));
+        }
+
         private void AbortCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = false;
@@ -202,12 +223,15 @@
             {
                 // need to check if package still exists and find again by id
                 Package package = Package.Open(this.Deployment.PackageId);
-                if (package != null)
-                {
-                    // A command parameter that is not a computer sequence passes null here.
-                    DeploymentViewModel deployment = new DeploymentViewModel(this.Deployment, e.Parameter as System.Collections.Generic.IEnumerable<DeploymentComputerViewModel>);
-                    DeploymentWindow.Open(deployment, true, true, null, null);
-                }
+                if (package == null)
+                {
+                    ShowRedeployNotPossible(PackageMissingMessage);
+                    return;
+                }
+
+                // A command parameter that is not a computer sequence passes null here.
+                DeploymentViewModel deployment = new DeploymentViewModel(this.Deployment, e.Parameter as System.Collections.Generic.IEnumerable<DeploymentComputerViewModel>);
+                DeploymentWindow.Open(deployment, true, true, null, null);
             }
             catch (Exception exc)
             {
@@ -242,13 +266,24 @@
             Prompt.ShowWaitPointer();
             try
             {
+                // The package may have been deleted since the deployment ran, so it is looked up
+                // again by id, as the plain redeploy does.
+                if (this.Deployment.Package == null || Package.Open(this.Deployment.PackageId) == null)
+                {
+                    ShowRedeployNotPossible(PackageMissingMessage);
+                    return;
+                }
+
                 // Computers are read from the model when the command runs, so only those failed at
                 // that moment are targeted.
                 var computers = this.Deployment.Model.OpenComputers().Where(item => item.IsFailed).ToList();
-                if (this.Deployment.Package != null)
-                {
-                    DeploymentWindow.Open(new DeploymentViewModel(this.Deployment, computers), true, true, null, null);
-                }
+                if (computers.Count == 0)
+                {
+                    ShowRedeployNotPossible(NoFailedComputersMessage);
+                    return;
+                }
+
+                DeploymentWindow.Open(new DeploymentViewModel(this.Deployment, computers), true, true, null, null);
             }
             catch (Exception exc)
             {
